Bingo music changes with a hard cut. When the game moves from setup to play, or from play to results, the outgoing track is silenced in mid-note at the instant the next one starts, which sounds like a glitch. The outgoing track should fade to silence while the next one starts immediately at its normal volume. The fade length should be adjustable in the inspector, half a second by default, with zero giving today's cut. Every track must keep its configured volume for the next time it plays, and pausing must silence everything at once.

The setup, start and results branches of HandleEvent all share one shape: call StopAll, activate a track's object, play its AudioSource, store it in curMusic and clear paused. The comment above StopAll says that deactivating an object also stops its source, so the previous track dies inside the same call that starts the next. There is no moment at which the old music could taper off, and that is the whole cause of the abrupt change.

To let the old track linger, the class has to remember two tracks for a while instead of one. curMusic keeps its present meaning, the track that belongs to the current phase, because the repeated-setup check, CheckMusic and the pause branch all read it. A second reference, oldMusic, holds the track that is on its way out and is null whenever no fade is running. Beside it I need the volume that track had before the fade and the seconds that remain.

I consider a true crossfade, with the new track rising as the old one falls, and decide against it. The openings of the play and results tracks are probably meant to be heard, and a rise from silence would swallow them. It also makes an interrupted fade awkward, since the current track may then be at some partial level when it is told to leave. If only the outgoing track changes volume, the current one is always at its own full level and every fade starts from a known value. The cost is a short overlap with both tracks audible, slightly louder than either alone, which half a second makes tolerable.

The three branches differ only in which object they play, so I move the shared steps into SwitchTo and let each branch pass its track. Writing the fade bookkeeping three times would invite the copies to drift apart. The early return for a repeated setup event stays in front of the call, so a second setup event still leaves the setup track running undisturbed, and the method still reports false for everything.

SwitchTo has to tell when a fade makes sense. With no current track there is nothing to fade, and calling StopAll there keeps the first event's job of switching off anything left active in the scene. If the requested track is already current, as with a second start event, today's behaviour is a restart from the beginning, and one source cannot fade out and start again at once, so that case keeps the cut. If the music is paused, the old track is already silent and fading it has no purpose. A fade length of zero or less is the explicit request for a cut. In all four cases the sequence is the one the branches run now.

Take a setup track configured at volume 0.8 and a start event. Under the present lines the setup object is inactive before the play track begins, so its level drops from 0.8 to nothing in one step. Under the new lines the play track starts in the same call at its own volume, while setup stays active with 0.5 seconds left. After 0.1 seconds it stands at 0.64, after 0.25 seconds at 0.4, and once 0.5 seconds have passed it is deactivated and its volume is put back to 0.8.

Putting the volume back is the part that is easiest to get wrong. The source keeps whatever was last written to it, so without the restore the setup track would come back nearly inaudible in the next round. I do it in FinishFade, after deactivating the object, so that the return to 0.8 is never heard. Every path that ends a fade goes through that method, whether the time runs out, another event arrives or a pause comes in.

A second example is a results event 0.2 seconds after that start event. Setup is then at 0.48 with 0.3 seconds left. SwitchTo first finishes that fade, so setup goes off with 0.8 restored, and then the play track becomes the outgoing one from its full volume. The oldest track is cut short here, but at most two tracks ever sound together. The same order covers a setup event arriving while setup itself is fading out: it is switched off, restored, and then played from its beginning at full volume. If the fade were finished after the new track had been started, that case would deactivate the very track that was just requested.

Pausing needs attention because the present branch touches only curMusic, so a fading track would go on playing through a pause. I could pause both sources and freeze the countdown, but then a fragment of the previous phase's music would return on resume. Ending the fade as the pause begins is simpler: everything falls silent together, and resuming plays only the current track, which never left its full volume. The resume lines therefore need no change.

The countdown runs in Update on unscaled time. Audio playback does not follow the time scale, so if some other part of the game sets the scale to zero, a fade on scaled time would leave two tracks playing together indefinitely. A coroutine would also work, but it would have to be stopped from both the switch and the pause, whereas a plain null check on oldMusic makes Update idle. This relies on the component staying enabled while the scene runs, which is probably so, since nothing in the lines I touch disables it.

The fade length is a public field next to the three track references, so it appears in the inspector. Scenes saved without it take the initial value of 0.5, which means the new sound reaches existing scenes without anyone opening them; that is the intended outcome. One thing still has to be checked elsewhere: if an options screen writes these sources' volumes directly, a change made during a fade would be overwritten for the outgoing track when its old value is restored.

A test should pin down that the next track is active and playing at its configured volume straight after the event, and that the previous one is quieter midway and inactive with its original volume afterwards. It should also cover a third event during a fade, a return to the track that is fading out, a pause during a fade followed by a resume, and a switch while paused. Finally, a length of zero should leave only the new track active as soon as HandleEvent returns.

@@ -1,7 +1,8 @@
 /*
  * Switches the bingo music among three track objects in response to bingo events. The setup, start
- * and results events each deactivate all three tracks, then activate and play one and remember it
- * in curMusic. A pause event pauses or resumes whichever track is current. Listeners are
+ * and results events each activate and play one track and remember it in curMusic, while the track
+ * before it fades out over fadeTime seconds and is then deactivated. A pause event ends any fade
+ * and pauses or resumes whichever track is current. Listeners are
  * registered in Awake, and Start schedules a check 0.1 s later that plays the setup music if no
  * event has picked a track by then.
  */
@@ -14,8 +15,15 @@
 	public GameObject setupMusic;
 	public GameObject playMusic;
 	public GameObject resultsMusic;
+	// Seconds the outgoing track takes to fade out; 0 cuts it off at once.
+	public float fadeTime = 0.5f;
 
 	GameObject curMusic;
+	// The track that is fading out, or null when no fade is running.
+	GameObject oldMusic;
+	// The volume oldMusic had before its fade, restored when the fade ends.
+	float oldVolume;
+	float fadeLeft;
 	bool paused = false;
 
 	void Awake()
@@ -29,6 +37,24 @@
 	void Start()
 	{
         Invoke("CheckMusic", 0.1f);
+	}
+
+	void Update()
+	{
+		if (oldMusic == null)
+		{
+			return;
+		}
+		// Unscaled, because audio keeps playing when the time scale is 0.
+		fadeLeft -= Time.unscaledDeltaTime;
+		if (fadeLeft <= 0f)
+		{
+			FinishFade();
+		}
+		else
+		{
+			oldMusic.GetComponent<AudioSource>().volume = oldVolume * fadeLeft / fadeTime;
+		}
 	}
 
     void CheckMusic()
@@ -56,27 +82,15 @@
 			{
 				return false;
 			}
-			StopAll();
-			setupMusic.SetActive(true);
-			setupMusic.GetComponent<AudioSource>().Play();
-			curMusic = setupMusic;
-			paused = false;
+			SwitchTo(setupMusic);
 		}
 		else if (evt.GetType() == typeof(BingoGameStartEvent))
 		{
-			StopAll();
-			playMusic.SetActive(true);
-			playMusic.GetComponent<AudioSource>().Play();
-			curMusic = playMusic;
-			paused = false;
+			SwitchTo(playMusic);
 		}
 		else if (evt.GetType() == typeof(BingoGameResultsEvent))
 		{
-			StopAll();
-			resultsMusic.SetActive(true);
-			resultsMusic.GetComponent<AudioSource>().Play();
-			curMusic = resultsMusic;
-			paused = false;
+			SwitchTo(resultsMusic);
 		}
 		else if (evt.GetType() == typeof(BingoPauseMusicEvent))
 		{
@@ -86,6 +100,7 @@
 			if (((BingoPauseMusicEvent)evt).Pause)
 			{
 				paused = true;
+				FinishFade();
 				curMusic.GetComponent<AudioSource>().Pause();
 			}
 			else if (paused)
@@ -106,6 +121,40 @@
 
 
 	/// <summary>
+	/// Plays next from its beginning at its own volume and lets the current track fade out under it.
+	/// </summary>
+	void SwitchTo(GameObject next)
+	{
+		// Must come first: next may be the very track that is still fading out.
+		FinishFade();
+		if (curMusic == null || curMusic == next || paused || fadeTime <= 0f)
+		{
+			// No other track is sounding, or no fade is wanted.
+			StopAll();
+		}
+		else
+		{
+			oldMusic = curMusic;
+			oldVolume = oldMusic.GetComponent<AudioSource>().volume;
+			fadeLeft = fadeTime;
+		}
+		next.SetActive(true);
+		next.GetComponent<AudioSource>().Play();
+		curMusic = next;
+		paused = false;
+	}
+
+	void FinishFade()
+	{
+		if (oldMusic != null)
+		{
+			oldMusic.SetActive(false);
+			oldMusic.GetComponent<AudioSource>().volume = oldVolume;
+			oldMusic = null;
+		}
+	}
+
+	/// <summary>
 	/// Deactivating a track's GameObject also stops its AudioSource, so a later Play starts that
 	/// track from the beginning.
 	/// </summary>
